The scene and menu transitions always take the same time. Every show call waits a fixed one second before it swaps the scene, and the pause menu always fades by a fifth of the remaining alpha per frame. Designers and tests cannot shorten or lengthen either one without editing the methods. We want both timings to be adjustable on the scene director, with today's values as the defaults so current behaviour does not change. A badly chosen value, such as a zero or negative one, must not leave the menu stuck half-faded forever.

Two timings are fixed inside the director today. Every public show method (showSectionSelector, showSplash, showPreIntro, showIntro, showSettings, showCredits, showFinal, showSection and showLevel) starts the WaitForSeconds coroutine with a literal 1. The menu fades in animateMenuToVisibile and animateMenuToHide call Mathf.Lerp with a literal 0.2f. There is no way to change either without editing several lines, and the delay appears in nine separate calls, so it is easy to change some of them and forget the rest.

I want two public fields on the director, transitionDelay defaulting to 1 and menuFadeRate defaulting to 0.2. Public fields fit how the class is already used: forceSection is a public field that callers assign through SceneDirector.instance. Because the instance is usually created from code by the instance getter and never placed in a scene, inspector values would probably not reach it. Callers set these fields in code the same way they set forceSection.

I am not adding a delay parameter to each show method. That would change nine signatures or add nine overloads. Callers pass method groups such as director.showSplash as parameterless actions, so adding parameters would break them. A single field keeps every existing call compiling and behaving the same.

Raw values need guarding. In animateMenuToVisibile the loop stops only when alpha goes above 0.85. If the rate were 0, Lerp would leave alpha where it is, enterShowMenu would stay true forever, and because Update prefers showing over hiding, dismissMenu would never take effect either. A negative rate is no better, because Lerp clamps t to 0. I will therefore read the rate through a small private property, menuFadeStep, which clamps it to between 0.01 and 1. At 1, Lerp lands on the target in a single frame, which passes the threshold and snaps at once. That gives an "instant" setting without special handling. The delay goes through a second property, sceneDelay, which is clamped at zero. With zero, Unity's WaitForSeconds probably resumes on the next frame, so the swap still runs after the coroutine yields rather than inside the show call itself.

With the defaults nothing changes. For the fade-in, alpha goes 0, 0.2, 0.36, 0.488, 0.590, 0.672, 0.738, 0.790, 0.832, then 0.866. That passes 0.85 on the ninth frame, snaps to 1 and enables input, exactly as the current comment says. For the fade-out from 1, alpha is 0.8 to the power n, which is 0.107 after ten frames and 0.086 after eleven. So the eleventh frame still drops it below 0.1. Both comments quote these frame counts as if they were fixed. I will reword them so the counts are tied to the default rate and the Lerp calls name menuFadeStep.

With menuFadeRate set to 0.5, the fade-in goes 0.5, 0.75, 0.875 and snaps on the third frame instead of the ninth. The fade-out goes 0.5, 0.25, 0.125, 0.0625 and falls below 0.1 on the fourth frame instead of the eleventh. A value of 0 today is not settable, but after the change it is treated as 0.01. The fade is then very slow but still finishes, so showMenu and dismissMenu still work.

The delay changes go through all the show methods. Each StartCoroutine(WaitForSeconds(1, ...)) becomes StartCoroutine(WaitForSeconds(sceneDelay, ...)), including the one in showSection and the section_level one in showLevel. showSection also calls showScene directly after starting the coroutine, and that stays as it is. Its coroutine still finds currentScene equal to the name and does nothing, whatever the delay. The isShowingScene guard in showLevel and the order of callOnExit and the LevelsManager assignments stay untouched. The curtain calls (sipario.SetBool) are also unchanged. Only the number handed to the coroutine differs.

The summary on the WaitForSeconds coroutine says the swap runs "one second after the call", which is no longer always true. I will restate it as the given number of seconds, one by default. The curtain part of that comment stays. With a short delay the curtain may not have finished closing when the swap happens, and that trade-off is the designer's to make. The field's own comment notes that the default matches the curtain's timing.

Edge cases: changing transitionDelay while a coroutine is already waiting does not affect that coroutine, because the value is read when the show method runs. That seems right. Changing menuFadeRate during a fade takes effect on the next Update, because the property is read each frame. A very large delay just postpones the swap. Rates above 1 clamp to 1 rather than being passed through, although Lerp would clamp them anyway.

A test should pin down several things. A fresh instance has transitionDelay equal to 1 and menuFadeRate equal to 0.2. With the defaults, showSplash still loads "Splash" after about a second and not before. With transitionDelay set lower, the scene loads correspondingly earlier. With menuFadeRate set to 1, showMenu leaves alpha at 1 with input enabled after one Update. With menuFadeRate set to 0, dismissMenu still reaches alpha 0 eventually instead of hanging. The existing checks on each show method's scene name and curtain flag should keep passing unchanged, because the defaults reproduce today's timing.

@@ -19,6 +19,26 @@
     /// Stays -1 until loadNextSection stores the index of the section it just unlocked.
     /// </summary>
     public int forceSection = -1;
+
+    /// <summary>
+    /// Seconds between a show call and the scene swap it schedules. Defaults to the one second the
+    /// curtain animation needs; zero or less swaps about a frame later.
+    /// </summary>
+    public float transitionDelay = 1f;
+
+    /// <summary>
+    /// Share of the remaining alpha gap the menu closes each frame while fading in or out. Values
+    /// are kept between 0.01 and 1, where 1 shows or hides the menu in a single frame.
+    /// </summary>
+    public float menuFadeRate = 0.2f;
+
+    float menuFadeStep {
+        get { return Mathf.Clamp(menuFadeRate, 0.01f, 1f); }
+    }
+
+    float sceneDelay {
+        get { return Mathf.Max(0f, transitionDelay); }
+    }
     
     /// <summary>
     /// Needs objects tagged Sipario and Menu in a loaded scene. The menu starts hidden and ignores
@@ -68,9 +88,10 @@
     
   
     void animateMenuToVisibile () {
-        // Closes 20% of the remaining gap each frame: 0, 0.2, 0.36, 0.49 and so on, passing 0.85
-        // on the ninth frame, where it snaps to 1. Input is enabled only then.
-        mainMenu.alpha = Mathf.Lerp(mainMenu.alpha, 1, 0.2f);
+        // Closes menuFadeStep of the remaining gap each frame. At the default 0.2 that gives 0, 0.2,
+        // 0.36, 0.49 and so on, passing 0.85 on the ninth frame, where it snaps to 1. Input is
+        // enabled only then.
+        mainMenu.alpha = Mathf.Lerp(mainMenu.alpha, 1, menuFadeStep);
         if (mainMenu.alpha > 0.85f) {
             mainMenu.alpha = 1;
             enterShowMenu = false;
@@ -80,8 +101,9 @@
     }
     
     void animateMenuToHide () {
-        // Fading from 1 drops below 0.1 on the eleventh frame, and input stays enabled until then.
-        mainMenu.alpha = Mathf.Lerp(mainMenu.alpha, 0, 0.2f);
+        // At the default rate, fading from 1 drops below 0.1 on the eleventh frame, and input stays
+        // enabled until then.
+        mainMenu.alpha = Mathf.Lerp(mainMenu.alpha, 0, menuFadeStep);
         if (mainMenu.alpha < 0.1f) {
             mainMenu.alpha = 0;
             enterHideMenu = false;
@@ -127,41 +149,41 @@
     
     public void showSectionSelector() {
         sipario.SetBool("Visible", true);
-        StartCoroutine(WaitForSeconds(1, "SectionsContainer"));
+        StartCoroutine(WaitForSeconds(sceneDelay, "SectionsContainer"));
     }
     
     public void showSplash() {
         sipario.SetBool("Visible", true);
-        StartCoroutine(WaitForSeconds(1, "Splash"));
+        StartCoroutine(WaitForSeconds(sceneDelay, "Splash"));
     }
 
     public void showPreIntro() {
-        StartCoroutine(WaitForSeconds(1, "PreIntro"));
+        StartCoroutine(WaitForSeconds(sceneDelay, "PreIntro"));
     }
 
     public void showIntro() {
         sipario.SetBool("Visible", true);
-        StartCoroutine(WaitForSeconds(1, "Intro"));
+        StartCoroutine(WaitForSeconds(sceneDelay, "Intro"));
     }
 
     public void showSettings () {
         sipario.SetBool("Visible", true);
-        StartCoroutine(WaitForSeconds(1, "Settings"));
+        StartCoroutine(WaitForSeconds(sceneDelay, "Settings"));
     }
 
     public void showCredits () {
         sipario.SetBool("Visible", true);
-        StartCoroutine(WaitForSeconds(1, "Credits"));
+        StartCoroutine(WaitForSeconds(sceneDelay, "Credits"));
     }
     
     public void showFinal () {
         sipario.SetBool("Visible", true);
-        StartCoroutine(WaitForSeconds(1, "Final"));
+        StartCoroutine(WaitForSeconds(sceneDelay, "Final"));
     }
     
     public void showSection(string sectionName) {
         LevelsManager.instance.currentSection = sectionName;
-        StartCoroutine(WaitForSeconds(1, sectionName));
+        StartCoroutine(WaitForSeconds(sceneDelay, sectionName));
         showScene(sectionName);
     }
 
@@ -176,7 +198,7 @@
             LevelsManager.instance.currentLevel = levelName;
             animateCameraExitController();
             // Level scenes are named section_level, e.g. "Section_0" and "4" give "Section_0_4".
-            StartCoroutine(WaitForSeconds(1, sectionName + "_" + levelName));
+            StartCoroutine(WaitForSeconds(sceneDelay, sectionName + "_" + levelName));
         }
     }
 
@@ -218,7 +240,8 @@
     }
 
     /// <summary>
-    /// The scene swap runs one second after the call, while the curtain set just before is showing.
+    /// The scene swap runs the given number of seconds after the call, one by default, while the
+    /// curtain set just before is showing.
     /// </summary>
     IEnumerator WaitForSeconds(float seconds, string levelName)
     {
